When a special data group points at its caption by reference instead of carrying it inline, the loader keeps only the referenced ID and stores empty short and long names, even when the caption is defined in the same data. One DTC can define a caption that others only reference, so most groups then show up unnamed. A referenced caption should get the names from its definition wherever that definition is among the special data being loaded. For DTCs, that means anywhere in the same set of DTC DOPs. References with no such definition should load as today.

The weakness sits in the branch of the special data group loader that handles SDG_CAPTION_REF. It copies ID_REF into FSDGCaption.FID and then sets FShortName and FLongName to empty strings unconditionally. Nothing tries to find the caption behind the ID, so a group that shares a caption ends up with an identifier and no readable name. The comment above the branch even states this as the rule, so it is deliberate behaviour, but it throws away information the source often holds.

It matters most for trouble codes. LoadDTCDops calls LoadSDGs once per DTC and hands it only that DTC's SDGS. A caption has an ID precisely so that it can be written once and referenced again, and a natural layout is that the first DTC defines it and later ones refer to it. At the moment of each call the loader has no view of the other DTCs, so even a lookup inside LoadSDGs itself would miss that case.

So there are two scopes to serve. A caller that passes a single SDGS collection, as the flash loader does for sessions and data blocks, can expect references to resolve within that collection. LoadDTCDops holds a wider set and should resolve across every DTC of every DOP in the DTC_DOPS it receives. The same conversion code should serve both, with the difference being only which captions are known in advance.

I split the work into collecting and converting. Collecting walks the groups and records, by caption ID, which group carries that caption inline. Converting is the existing loop, which now takes that index as an extra argument. LoadSDGs keeps its public signature: it builds an index from its own source and passes it on, so existing callers compile as they are. The converting method gets its own name, LoadSDGsWithCaptions, and stays private, which avoids an overload that could confuse anything binding to LoadSDGs by name.

The index maps a string to an SDG and not to a separate caption record. The group already gives access to its caption through SDG_Type_Choice.SDG_CAPTION, which the conversion reads anyway, and this way I introduce no new class just to carry two names. Nothing is copied until a reference actually needs it.

An alternative is to resolve on the fly, remembering captions as they are converted. That would be smaller, but it only works when the definition comes before the reference. Nothing in the code guarantees that order, and the result would silently depend on how the description was written out. A second alternative is to patch the blank names afterwards by searching the converted TSDG objects. That fails for captions on nested groups, because nested groups are flattened into one item list and get no TSDG. Collecting from the source first avoids both problems.

Nested definitions deserve attention for that reason. A top-level group may refer to a caption that is written inline on a group inside another group. CollectGroupCaptions therefore recurses through SDG_Type_ChoiceA and records captions at every depth. The nested groups themselves are still flattened; their captions serve only as a source of names for references made by top-level groups.

Take a concrete case. DTC A has a group with an inline caption whose ID is CAP1, short name Env and long name Environment, and DTC B has a group that only references CAP1. Under the present lines B's group gets FID CAP1, FShortName "" and FLongName "". Under the new lines the first pass records A's group under CAP1, so B's group gets FID CAP1, FShortName Env and FLongName Environment. The outcome is the same if B comes before A, or if the two DTCs belong to different DOPs of the same set.

Now take a reference to CAP9 with no definition among the collected groups. The names are still blanked first, and only a successful lookup overwrites them, so the result is FID CAP9 with two empty strings, exactly as now. If a definition is found but has no LONG_NAME, the short name is filled and the long name stays empty. That keeps absent long names as empty text and not null.

Malformed identifiers need care, because a dictionary rejects a null key with an exception, and the present branch tolerates a missing ID_REF by simply copying it. I check for a null or empty ID both when recording and when looking up, so such input cannot newly fail there. If two inline captions share an ID, the first one met is kept; calling Add blindly would throw on data that loads today. An inline caption still takes precedence over a reference in its own group, because the order of the two conditions does not change.

The collecting pass in LoadDTCDops must not bring new failures either. It skips a DOP whose DTCS is null and choices that hold no DTC, and CollectSDGCaptions returns at once for a DTC without SDGS. Whatever the main loop does with an incomplete DOP is left to the main loop, at the same point as before. The pass reuses i, j, lDtcs and lDtc, which the main loop assigns again before using them, so no state leaks between the two. The cost is one extra walk over the DTCs and their groups, which I accept in exchange for not depending on order.

There is a limit to how far this goes. Matching is by ID alone and only within the data at hand. A caption defined in some other part of the description, or in another session's SDGS, stays an ID with blank names. A reference probably can also name another document, and if that document reuses an ID that exists locally, the local names would be taken. IDs in these descriptions are probably distinct enough for that to be rare, but it still has to be checked against real data. Widening the scope to the whole description would need an index passed through many loaders, which is out of proportion here.

Consumers notice one thing: FShortName and FLongName on a referenced caption can now hold text where they were always empty. FID is the same, no field appears or disappears, and the list of groups keeps its order, so the shape of the cached objects is unchanged. Code that treats an empty short name as a sign of a reference would be affected; that seems unlikely, but it is worth a search. The comments that describe blanked names, and the overview of how LoadDTCDops reaches the group loader, have to be brought in line too.

Tests should pin the CAP1 case across two DTCs in both orders and across two DOPs, a single SDGS where one group references another's caption, and a reference to a caption held by a nested group. They should also cover the unresolved CAP9 reference, a definition without a long name, a missing ID_REF, and two inline captions with the same ID where the first one's names win. A group with an inline caption should come out exactly as before.

@@ -3,9 +3,10 @@
  * coded data types, ECU shared data, DTC DOPs and special data groups. Every method fills a target
  * object or list that the caller supplies, and it does so by appending to it or setting its
  * fields. LoadDTCDops is the widest path: for each DTC DOP it calls LoadDiagCodedType, then
- * LoadCompuMethod with the base data type that call produced, then LoadSDGs for each DTC. LoadSDGs
- * flattens nested groups through the recursive LoadNestedSDs, so that every special data item
- * lands in one list per top-level group.
+ * LoadCompuMethod with the base data type that call produced, then LoadSDGsWithCaptions for each
+ * DTC. That method, which LoadSDGs uses too, flattens nested groups through the recursive
+ * LoadNestedSDs, so that every special data item lands in one list per top-level group. Caption
+ * references are resolved against the inline captions that were collected beforehand.
  */
 using System.Collections.Generic;
 using odxLib;
@@ -209,9 +210,26 @@
             byte? lDtcLevel;
             LINKED_DTC_DOP lLinkeDTCDop;
             TLinkedDTCDop lLinkedDTCDopObj;
+            Dictionary<string, SDG> lCaptionGroups;
             //判空
             if (ADTCDops == null)
                 return;
+            //预先收集所有DTC中定义的特殊数据组标题
+            // A caption defined in one DTC can be referenced from any other, earlier or later, so
+            // all of them are collected before the first DTC is converted.
+            lCaptionGroups = new Dictionary<string, SDG>();
+            for (i = 0; i < ADTCDops.DTC_DOP.Count; i++)
+            {
+                lDtcs = ADTCDops.DTC_DOP[i].DTCS;
+                if (lDtcs == null)
+                    continue;
+                for (j = 0; j < lDtcs.DTCS_Choice.Count; j++)
+                {
+                    lDtc = lDtcs.DTCS_Choice[j].DTC;
+                    if (lDtc != null)
+                        CollectSDGCaptions(lCaptionGroups, lDtc.SDGS);
+                }
+            }
             //转换缓存中存储的类型
             for (i = 0; i < ADTCDops.DTC_DOP.Count; i++)
             {
@@ -269,9 +287,10 @@
                         lDTC.FLevel = lDtcLevel.Value;
                     else
                         lDTC.FLevel = 0;
-                    // Each DTC gets its own SDG list. LoadSDGs returns at once when SDGS is null,
-                    // so such a DTC keeps an empty list.
-                    LoadSDGs(lDTC.FSDGList, lDtc.SDGS);
+                    // Each DTC gets its own SDG list, but caption references are resolved across
+                    // all DTCs. When SDGS is null the call returns at once, so such a DTC keeps an
+                    // empty list.
+                    LoadSDGsWithCaptions(lDTC.FSDGList, lDtc.SDGS, lCaptionGroups);
                 }
                 //读取关联的故障码解析规格
                 if (lDtcDop.LINKED_DTC_DOPS != null)
@@ -301,7 +320,63 @@
         /// <param name="ASrcSDGs">原始的特殊数据组集合</param>
         public static void LoadSDGs(List<TSDG> ADstSDGS, SDGS ASrcSDGs)
         {
+            Dictionary<string, SDG> lCaptionGroups;
+            // Only captions defined inside ASrcSDGs itself are known here.
+            lCaptionGroups = new Dictionary<string, SDG>();
+            CollectSDGCaptions(lCaptionGroups, ASrcSDGs);
+            LoadSDGsWithCaptions(ADstSDGS, ASrcSDGs, lCaptionGroups);
+        }
+
+        /// <summary>
+        /// 收集特殊数据组集合中定义的标题
+        /// </summary>
+        /// <param name="ACaptionGroups">标题ID与定义该标题的特殊数据组的对应关系</param>
+        /// <param name="ASrcSDGs">原始的特殊数据组集合</param>
+        private static void CollectSDGCaptions(Dictionary<string, SDG> ACaptionGroups, SDGS ASrcSDGs)
+        {
+            int i;
+            //判空
+            if (ASrcSDGs == null)
+                return;
+            for (i = 0; i < ASrcSDGs.SDG.Count; i++)
+                CollectGroupCaptions(ACaptionGroups, ASrcSDGs.SDG[i]);
+        }
+
+        /// <summary>
+        /// 递归收集单个特殊数据组及其嵌套组中定义的标题
+        /// </summary>
+        /// <param name="ACaptionGroups">标题ID与定义该标题的特殊数据组的对应关系</param>
+        /// <param name="ASrcSDG">原始的特殊数据组</param>
+        private static void CollectGroupCaptions(Dictionary<string, SDG> ACaptionGroups, SDG ASrcSDG)
+        {
+            int i;
+            string lCaptionId;
+            //判空
+            if (ASrcSDG == null)
+                return;
+            if (ASrcSDG.SDG_Type_Choice != null && ASrcSDG.SDG_Type_Choice.SDG_CAPTION != null)
+            {
+                // A caption without an ID cannot be referenced. If an ID is defined twice, the
+                // first definition is kept.
+                lCaptionId = ASrcSDG.SDG_Type_Choice.SDG_CAPTION.ID;
+                if (!string.IsNullOrEmpty(lCaptionId) && !ACaptionGroups.ContainsKey(lCaptionId))
+                    ACaptionGroups.Add(lCaptionId, ASrcSDG);
+            }
+            for (i = 0; i < ASrcSDG.SDG_Type_ChoiceA.Count; i++)
+                CollectGroupCaptions(ACaptionGroups, ASrcSDG.SDG_Type_ChoiceA[i].SDG);
+        }
+
+        /// <summary>
+        /// 转换特殊数据组集合，并解析标题引用
+        /// </summary>
+        /// <param name="ADstSDGS">转换后的特殊数据组列表</param>
+        /// <param name="ASrcSDGs">原始的特殊数据组集合</param>
+        /// <param name="ACaptionGroups">标题ID与定义该标题的特殊数据组的对应关系</param>
+        private static void LoadSDGsWithCaptions(List<TSDG> ADstSDGS, SDGS ASrcSDGs, Dictionary<string, SDG> ACaptionGroups)
+        {
             int i, j;
+            string lCaptionId;
+            SDG lCaptionGroup;
             SDG lSdg;
             TSDG lSDG;
             SDG_Type_ChoiceA lSdgItem;
@@ -321,8 +396,9 @@
                 if (lSdg.SDG_Type_Choice != null)
                 {
                     // An inline caption takes precedence over a caption reference. With a
-                    // reference, only the referenced ID is kept and both names are blanked. With
-                    // neither, FSDGCaption is left untouched.
+                    // reference, the referenced ID is kept and the names come from the collected
+                    // definition, or are blank if there is none. With neither, FSDGCaption is left
+                    // untouched.
                     if (lSdg.SDG_Type_Choice.SDG_CAPTION != null)
                     {
                         lSDG.FSDGCaption.FID = lSdg.SDG_Type_Choice.SDG_CAPTION.ID;
@@ -334,9 +410,17 @@
                     }
                     else if (lSdg.SDG_Type_Choice.SDG_CAPTION_REF != null)
                     {
-                        lSDG.FSDGCaption.FID = lSdg.SDG_Type_Choice.SDG_CAPTION_REF.ID_REF;
+                        lCaptionId = lSdg.SDG_Type_Choice.SDG_CAPTION_REF.ID_REF;
+                        lSDG.FSDGCaption.FID = lCaptionId;
                         lSDG.FSDGCaption.FShortName = "";
                         lSDG.FSDGCaption.FLongName = "";
+                        //根据引用的ID查找标题定义
+                        if (!string.IsNullOrEmpty(lCaptionId) && ACaptionGroups.TryGetValue(lCaptionId, out lCaptionGroup))
+                        {
+                            lSDG.FSDGCaption.FShortName = lCaptionGroup.SDG_Type_Choice.SDG_CAPTION.SHORT_NAME;
+                            if (lCaptionGroup.SDG_Type_Choice.SDG_CAPTION.LONG_NAME != null)
+                                lSDG.FSDGCaption.FLongName = lCaptionGroup.SDG_Type_Choice.SDG_CAPTION.LONG_NAME.PrimitiveValue;
+                        }
                     }
                 }
                 //填充特殊数据项
